Renaming an existing design can currently give it a name that another design already uses. When an existing record is saved, the uniqueness check is skipped entirely; only new designs are checked.

Please make saving an existing design refuse a changed name that is already taken, with the same error message and the same false result a new design gets. Saving without a rename must still work and must never be blocked by the design's own name, including when only letter case or trailing spaces differ. New designs should behave as they do today.

SaveMyData splits on IncKeyNo. A positive key means an existing record is being edited, and in that branch the method navigates to the last record and returns true without looking at the name. Only the other branch, for a new design, asks the business layer through IsDesignNameExists and refuses a name that is in use. The rule that names are unique therefore holds at creation and is abandoned at the first rename, which is a gap a user can fall into without any warning.

The skip is not pure carelessness, though. IsDesignNameExists is given only the typed name, with no record key beside it. For an existing design that has not been renamed, the lookup would most likely find the record itself and report the name as taken. Simply deleting the IncKeyNo branch would make every ordinary save of an existing design fail, which is worse than the present gap. What is missing is a way to tell a rename from an untouched name.

To make that distinction I need the name the record had when it was loaded. The control already keeps its working state in ViewState, so I hold the loaded name there as well, in a private property called LoadedDesignName that has the same shape as its neighbours. It has to survive postbacks, because the load happens on activation and the save probably happens in a later request, after the user has typed.

The alternative is a lookup that also takes the record key and excludes that row. That would be cleaner in principle, but it needs a new method in the business layer, and I have no ground for assuming one exists. Comparing names in the control reaches the wanted outcome with the lookup that is already called, using the same arguments as now.

The natural place to capture the name is DoActivationDataBind, right after the FindKey navigation. I read it from rcTEDesignName rather than from the data table, because I do not know the name of the column that holds the design name, and guessing a column would be reckless. This relies on the text edit being filled by the time Navigate returns. That is probably so, but it is the one assumption that has to be checked in the running page.

If that assumption fails and the editor is still blank at that moment, the remembered name is empty. I treat an empty remembered name as unknown and let the save go ahead unchecked, which is exactly what an existing record gets today. I prefer this to checking anyway, since a check made without a known previous name would risk rejecting an untouched design because of its own row. The cost is that a record stored with a blank name can be renamed unchecked.

A stale name would be more harmful than a missing one. I therefore clear LoadedDesignName before the lookup on every activation, and I store the text only when the data table actually holds a row. A key that leads to no record then leaves nothing behind, and neither does a switch to a new design. The present code already tolerates an empty result there by swallowing the failure when it reads DIZAYNTIPI, so a missing row is clearly an expected situation.

SetData needs the same care, because it replaces the key before the next activation. If the key changes, the remembered name belongs to the previous record and has to go. If the host passes the same key again, the name is still correct, and clearing it would quietly switch the check off until the record is loaded again. So I compare the new key with the current one and forget the name only when they differ.

The comparison itself ignores case and trailing spaces. Many databases treat such strings as equal, and if this one does, changing only the case of a design's name would find its own row and be refused. I use the current culture rather than the invariant one, because the error text is Turkish and dotted and dotless i only pair up properly under that culture. Leading spaces stay significant, since they make a genuinely different name.

Take a record with key 12 loaded as "Sales A", while another design is called "Sales B". The user types "Sales B" and saves. Under the present lines IncKeyNo is 12, so the method navigates to the last record and returns true, and two designs share a name. Under the new lines "Sales A" and "Sales B" differ, the business layer reports the name as taken, the existing error is written, the result is false, and no navigation takes place.

Now take the same record with "sales a " typed, in lower case and with one trailing space. Today that saves and returns true. Under the new lines both sides reduce to names that are equal when case is ignored, so the lookup is not made at all, and the method navigates and returns true as before. The same goes for a user who first tries "Sales B", is refused, and then types "Sales A" back in, because a refusal leaves the remembered name alone.

After a successful save of an existing record the typed name becomes the remembered one. Otherwise a design renamed from "Sales A" to "Sales C" and saved twice would be checked on the second save against its own new row. I read the typed text at the top of the method, before Navigate(DBNavigation.Last), because moving to the last record may well change what the editors show. For a new design nothing is remembered here, so its name is checked on every save, as now.

For callers, the signature of SaveMyData stays, but false can now come back for an existing design too. The master registration page calls it as a bare statement in at least one place and drops the result there. Such a call compiles as before, and the user still sees the error, but that page would not stop its own flow on a refusal. The same already applies to a new design with a taken name, so I leave it alone, though it is worth a look.

A test should pin down the save decisions with the business call replaced by a fake: a new design with a free and a taken name, an existing design left unchanged, one renamed to a free name, and one renamed to a taken name. It should also cover a case-only change, a trailing space, two saves in a row after a rename, and an existing record with no remembered name. For the unchanged cases it should assert that IsDesignNameExists is never invoked, since that is what protects a design from its own name.

@@ -3,8 +3,10 @@
  * postbacks. On form load it binds the data source to the design data-model and processor types
  * and hooks its events. On activation it either loads the record whose key the host passed through
  * SetData or starts a new record. The host reads values back through GetData by key, including a
- * Hashtable of the entered fields, and calls SaveMyData, which checks a new design's name for
- * uniqueness through the business layer before navigating.
+ * Hashtable of the entered fields, and calls SaveMyData, which checks the name of a new design, or
+ * of an existing design that has been renamed, for uniqueness through the business layer before
+ * navigating. The name an existing design was loaded with is kept in ViewState, so that a rename
+ * can be told from an untouched name.
  */
 using System;
 using System.Linq;
@@ -111,24 +113,17 @@
     }
     public bool SaveMyData()
     {
-        // A positive key means an existing record is being edited, so the name-uniqueness check is
-        // skipped and the data source just moves to the last record.
-        if (IncKeyNo > 0)
-        {
-            ActiveDataSource.Navigate(DBNavigation.Last);
-            return true;
-        }
-        else
-        {
-            // For a new design, the business layer is asked whether the typed name already exists.
+        // The typed name is read before navigating, because the editors may show another record
+        // afterwards.
+        string designName = rcTEDesignName.Text;
+
+        // A new design is always checked, an existing one only when it has been renamed.
+        if (IsNameCheckNeeded(designName))
+        {
+            // The business layer is asked whether the typed name already exists.
             // The boxed result is cast to bool, so the call must return a boolean.
             bool dizaynAdiVarmi = (bool)InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Design.DIZAYNSABIT_DM, "IsDesignNameExists", rcTEDesignName.Text);
-            if (dizaynAdiVarmi == false)
-            {
-                ActiveDataSource.Navigate(DBNavigation.Last);
-                return true;
-            }
-            else
+            if (dizaynAdiVarmi)
             {
                 // Returning false lets the host stop the save flow after the error message is
                 // shown.
@@ -136,8 +131,40 @@
                 return false;
             }
         }
+
+        ActiveDataSource.Navigate(DBNavigation.Last);
+
+        // From here on the typed name is the record's own name, so a second save without a further
+        // rename must not be checked against the record itself.
+        if (IncKeyNo > 0)
+            LoadedDesignName = designName;
+
+        return true;
     }
     #region Private Methods2
+
+    /// <summary>
+    /// Tells whether the typed name has to be checked for uniqueness before the record is saved.
+    /// </summary>
+    private bool IsNameCheckNeeded(string designName)
+    {
+        // A new record has no name of its own yet, so its name is always checked.
+        if (IncKeyNo <= 0)
+            return true;
+
+        // Without the loaded name a rename cannot be told from an untouched name, and checking an
+        // untouched name could find the record itself. The save then goes ahead unchecked.
+        string loadedName = LoadedDesignName;
+        if (string.IsNullOrEmpty(loadedName))
+            return false;
+
+        // Case and trailing spaces are ignored, because the lookup may treat such names as equal
+        // and would then report the record's own name as taken.
+        return !string.Equals(
+                    loadedName.TrimEnd(),
+                    (designName ?? string.Empty).TrimEnd(),
+                    StringComparison.CurrentCultureIgnoreCase);
+    }
 
     private void ActiveDataSource_OnDataChange(RCDataState currentState, DataTable dataTable)
     {
@@ -169,6 +196,20 @@
         }
     }
 
+    private string LoadedDesignName
+    {
+        get
+        {
+            // The name the existing record had when it was last loaded or saved. Empty means that
+            // no such name is known, as for a new record.
+            return RCWEBCoreLib.GetValue<string>(ViewState, "LoadedDesignName", string.Empty);
+        }
+        set
+        {
+            ViewState["LoadedDesignName"] = value;
+        }
+    }
+
     private bool LoadDefaults
     {
         get
@@ -188,11 +229,19 @@
     {
         base.DoActivationDataBind();
 
+        // A name remembered from an earlier activation must not outlive the record it belongs to.
+        LoadedDesignName = string.Empty;
+
         // An existing record is looked up by its key, with ROPGuid cleared first.
         if (IncKeyNo > 0)
         {
             ActiveDataSource.ROPGuid = null;
             ActiveDataSource.Navigate(DBNavigation.FindKey, new object[] { IncKeyNo });
+
+            // The name is remembered only when the key led to a row; SaveMyData compares the typed
+            // name with it to recognise a rename.
+            if (ActiveDataSource.DataTable != null && ActiveDataSource.DataTable.Rows.Count > 0)
+                LoadedDesignName = rcTEDesignName.Text;
 
             try
             {
@@ -217,7 +266,14 @@
                     !RCCoreLib.ValidArray(partData),
                     Dorlevel.Resource.Common.TextResource.CantBeNull("partData"));
 
-        IncKeyNo = Convert.ToInt32(partData[0]);
+        int newKeyNo = Convert.ToInt32(partData[0]);
+
+        // The remembered name belongs to the previous key. When the same key is passed again, the
+        // name is still valid and is kept.
+        if (newKeyNo != IncKeyNo)
+            LoadedDesignName = string.Empty;
+
+        IncKeyNo = newKeyNo;
 
         // The third element is optional and, when present, overrides LoadDefaults; with fewer
         // elements the stored or default value stays.
